The datagram header holds two 16-bit fields, the session key and the sequence number, both high byte first. Today the byte arithmetic for reading and writing them is spelled out separately wherever it is needed: twice when building an outgoing datagram, twice when a datagram arrives, and once more when a datagram is filed into the reorder buffer. The five copies are easy to let drift apart, and the send path also writes the sequence bytes in two places. Each header field should be encoded and decoded one way only, with the bytes on the wire staying exactly as they are.

The header of every datagram is four bytes: session key in bytes 0 and 1, sequence in bytes 2 and 3, each high byte first. Reading it appears three times. OnReceiveClient computes session_key_actual as clientdata[0] * 256 + clientdata[1] and sequence_in as clientdata[2] * 256 + clientdata[3]. PutToMsgBuffer computes the same sequence again as msg[2] * 256 + msg[3] for SequenceBuffer. Writing it appears in MessageQueue_Enqueued_client, where data[0] is session_key_main / 256 and data[1] is session_key_main minus 256 times data[0]. The same pair of lines comes back for sequence_out inside the nonzero-key branch, after data[2] and data[3] have already been zeroed up front.

Nothing is wrong with any single copy. The weakness is that the byte order of the protocol is written down five times, and the send path has an awkward shape. It zeroes the sequence bytes, then maybe overwrites them, and in the else branch also resets sequence_out to 0. Both branches already leave sequence_out holding exactly what belongs in bytes 2 and 3, so one write after the if/else covers both cases.

I want two small static helpers next to the other byte utility, ByteArrayToHexViaLookup32. One reads the word at a position and one writes a value at a position. The three reads and both writes go through them. In the send path the counter logic keeps its shape: increment and wrap above 65535 with a nonzero key, reset to 0 otherwise. The separate zeroing line goes away, and one call writes sequence_out into bytes 2 and 3 after the branch. The comment about the counter stays accurate. The "session key 0x1234 gives 0x12 and 0x34" example stays above the key write, and the helper's own summary repeats it.

I considered switching the writer to shifts and masks, which is the more usual idiom. But session_key_main is a public int with no range check, and for a negative value the two forms differ. With -1, the division gives 0 and then 0xFF, while shifting gives 0xFF and 0xFF. The task is a refactor, so the helper keeps the existing arithmetic: divide by 256, cast to byte, then subtract 256 times that byte and cast again. For values at or above 0 the result is the low 16 bits either way. 0x12345 gives 0x23 and 0x45, just as the inline code does today. The reader is plain multiply-and-add on bytes, so it cannot differ.

A worked example on the send side: with session_key_main 0x00fe and sequence_out at 0, the current code writes 00 FE, zeroes bytes 2 and 3, then increments to 1 and writes 00 01. The new code writes 00 FE, increments to 1 after the branch check, and writes 00 01. The header is the same. With key 0 the current code leaves 00 00 00 00 and sets sequence_out to 0. The new code sets sequence_out to 0 and writes it, giving 00 00 00 00 again. At the wrap, sequence_out 65535 becomes 65536 and then 0, so both versions emit 00 00.

On the receive side, bytes 0x01 0x02 at positions 2 and 3 give 258 through the helper, as the inline comment already says. PutToMsgBuffer gets the same value for SequenceBuffer, so the ordering against LastGoodSequence cannot change. The SessionNumberOK guard around the key read stays where it is, and only the expression on its right-hand side changes.

Nothing public changes. MsgToQueue, PostMessage, the events and every public field keep their names and types, and the helpers are private, so callers compile and behave as before. The debug trace is built from the finished data array, so its hex text is unchanged. The slot bookkeeping in SendMsgBuffer and the compaction loop is a separate concern, and I am leaving it alone.

A test should pin down the header bytes rather than the helpers. Sending through a client with session_key_main 0x00fe should produce a datagram starting 00 FE 00 01, and a second send should start 00 FE 00 02. With key 0, every datagram should start with four zero bytes. On the receive side, a datagram numbered one above LastGoodSequence should be delivered at once. One numbered three above it should be held until the two missing ones arrive, which proves that the sequence decode in both OnReceiveClient and PutToMsgBuffer still agrees.

@@ -287,9 +287,7 @@
                     int i = NetOutQI_client.len + 4;
                     byte[] data = new byte[i];
                     // Example: session key 0x1234 gives 0x12 and 0x34.
-                    data[0] = (byte)(session_key_main / 256);
-                    data[1] = (byte)(session_key_main - (256 * data[0]));
-                    data[2] = 0; data[3] = 0;               // sequence ggf. von FCD setzen lassen
+                    WriteWord(data, 0, session_key_main);
 
                     // The outgoing counter advances only with a nonzero session key and goes from
                     // 65535 back to 0; with key 0 it is reset and the sequence bytes stay 0.
@@ -297,10 +295,9 @@
                     {
                         sequence_out++;
                         if (sequence_out > 65535) sequence_out = 0;
-                        data[2] = (byte)(sequence_out / 256);
-                        data[3] = (byte)(sequence_out - (256 * data[2]));
                     }
                     else sequence_out = 0;
+                    WriteWord(data, 2, sequence_out);
 
                     Buffer.BlockCopy(NetOutQI_client.msg, 0, data, 4, NetOutQI_client.len);
 
@@ -387,10 +384,10 @@
                 }
 
                 // The session key is read from bytes 0 and 1, high byte first.
-                if (!SessionNumberOK) session_key_actual = (clientdata[0] * 256) + clientdata[1];
+                if (!SessionNumberOK) session_key_actual = ReadWord(clientdata, 0);
 
                 // Example: bytes 0x01 and 0x02 give sequence 258.
-                sequence_in = (clientdata[2] * 256) + clientdata[3];
+                sequence_in = ReadWord(clientdata, 2);
 
                 // slot 0 of MsgBuffer waits for LastGoodSequence + 1, slot 1 for the one after, ...
                 // SendMsgBuffer sets LastGoodSequence to the last message it passes on.
@@ -541,6 +538,24 @@
         }
 
         /// <summary>
+        /// Reads the two bytes at pos as one 16-bit value, high byte first; 0x01 0x02 gives 258.
+        /// </summary>
+        private static int ReadWord(byte[] buf, int pos)
+        {
+            return (buf[pos] * 256) + buf[pos + 1];
+        }
+
+        /// <summary>
+        /// Writes value into the two bytes at pos, high byte first; 0x1234 gives 0x12 and 0x34.
+        /// A value above 65535 keeps only its low 16 bits.
+        /// </summary>
+        private static void WriteWord(byte[] buf, int pos, int value)
+        {
+            buf[pos] = (byte)(value / 256);
+            buf[pos + 1] = (byte)(value - (256 * buf[pos]));
+        }
+
+        /// <summary>
         /// Delivers the filled slots from slot 0 up to the first empty one, each as the stored
         /// bytes from the opening through the closing 254, and sets LastGoodSequence to the last
         /// one delivered. The rest shift down by the number delivered. With LastGoodSequence 5 and
@@ -579,7 +594,7 @@
             bool firstdone = false;
             int j = 1;
             // Sequence from bytes 2 and 3, high byte first, kept for SendMsgBuffer.
-            SequenceBuffer[bufferindex] = msg[2] * 256 + msg[3];
+            SequenceBuffer[bufferindex] = ReadWord(msg, 2);
             for (int i = 4; i < msg.Length; i++)
             {
                 if ((msg[i] == 254) && (firstdone)) { MsgBuffer[bufferindex][j++] = msg[i]; break; }
